When a contact record is opened by an Id that matches nothing, for example one that has since been deleted, the page shows an empty form that looks like a record with no details. Tell the user that the record does not exist, then close the window.

The page passes the query-string Id to LXJLMethod.GetList and loops over the result, copying each entity into the fields. When the list is empty, the loop body never runs and nothing else reacts. The existing comment says as much: an empty list leaves the form blank. Someone looking at that form cannot tell a vanished record from one whose fields were never filled in. The header comment already treats an empty or missing Id and a loading failure as reasons to close the window, so an Id without a record is the one dead end that still shows a form.

I want to check entitylist.Count straight after the call and, when it is zero, write a script that shows a message and then closes the window. Closing silently would be the smaller step, but here the user has followed a plausible Id and deserves to know why nothing opens. The header describes a written script as the page's way of closing, so I stay with that instead of bringing in an Ext.Net message box. The text is fixed and does not repeat the Id, which would mean nothing to the reader anyway.

Take Id=15 with one matching record: Count is 1, the new branch is skipped and the loop fills the form as it does now. Take Id=99999 with no match: today the loop runs zero times and the blank form stays; afterwards the alert appears and window.close() follows. I leave the loop where it is, since it does nothing for an empty list. I also avoid ending the response early, because the exception that raises would probably be handled as a loading failure and write a second close script. Browsers may refuse to close a window that no script opened; the message still explains the blank form in that case.

Both comments that describe the empty case have to follow. The existing test for customer activity requests this page with an Id, and for an Id that has a record its response should not change. A new test should request an Id that has no record and check that the response holds both the message and window.close(), and also that a valid Id yields no such message.

@@ -4,7 +4,8 @@
  * FLMethod.Get. It then reads the record list for the query-string Id and copies each record's
  * values into the fields. The contact-person store depends on the chosen customer, so it is bound
  * only after the customer is set. An empty or missing Id, or any failure while loading, makes the
- * page write a script that closes the browser window.
+ * page write a script that closes the browser window. An Id that matches no record closes it too,
+ * but the script first tells the user that the record does not exist.
  */
 using System;
 using System.Web;
@@ -66,8 +67,15 @@
                     if (Request.QueryString["Id"].ToString() != "")
                     {
                         List<LXJLEntity> entitylist = LXJLMethod.GetList(Request.QueryString["Id"].ToString());
+                        // An Id without a record would leave a blank form that looks like a record
+                        // with no details, so the user is told before the window closes. The
+                        // response is not ended here; the loop below simply has nothing to copy.
+                        if (entitylist.Count == 0)
+                        {
+                            Response.Write("<script>alert('该联系记录不存在或已被删除，窗口即将关闭。');window.close();</script>");
+                        }
                         // With several records, each one overwrites the fields and the last one is
-                        // shown; an empty list leaves the form blank.
+                        // shown.
                         foreach (LXJLEntity entity in entitylist)
                         {
                             KH.SelectedItem.Value = entity.KH;
